The per-level enemy lookup assumes every level index has a fully filled enemy entry. If a level has no entry (a slot left empty, a slot with no enemy list, or a level number beyond the configured sets), start-up throws partway through. After that, every player shot and every last-enemy check throws too. The same happens when an enemy slot has no health object or its enemy was destroyed.

A level without configured enemies should behave as a level with no enemies. Missing or destroyed enemies should count as not alive. Fully configured levels should behave exactly as they do now.

Every public entry point here reads the current level's enemies through the `currentEnemies` getter. That getter is a bare `_levelEnemies[Gamemanager._currentLevel]._enemies`. It trusts three things: that the index is inside the array, that the slot holds a `LevelEnemies`, and that its `_enemies` array exists. `Start` makes the same assumptions for every level when it hides the enemies of other levels. The loops in `isLastEnemy`, `AlertEnemies`, `DisableCurrentLevelEnemies` and `EnemyShooting` all go straight to `_enemy._enemyHealth.gameObject`.

These assumptions can fail in normal level data. The level setup elsewhere in the program builds a ten-slot `LevelEnemies` array and fills slots by level number. Any level it has no enemies for stays null. Take three configured levels out of ten. `Start` walks levels 0, 1 and 2 and then throws a NullReferenceException at slot 3. The static reference is already assigned, so the component looks usable, but the rest of `Start` never runs. Now put the player on level index 5. The weapon calls `AlertEnemies` on firing and checks `isLastEnemy` on hits, and both throw a NullReferenceException each time. The hostage and player-death paths call `DisableCurrentLevelEnemies`, which throws as well. A current level of 12 against a ten-entry array fails the same way, only with an IndexOutOfRangeException.

I want one place that answers "which enemies belong to level N". It should return an empty array when there is no answer. I'll add a private `GetLevelEnemies(int)` that checks the array itself, the index range, the slot and its `_enemies` list, and falls back to a shared static empty array. `currentEnemies` then delegates to it with `Gamemanager._currentLevel`. `Start` uses it with its loop index. The loop bound in `Start` also has to tolerate a missing `_levelEnemies` array, so the count is taken as zero in that case. The shared empty array is never written to, so one static instance is enough and no garbage is made per shot.

I considered catching the exception at each caller, or clamping the level index to the last configured level. Catching would scatter level-data knowledge into the weapon, hostage and player-health scripts. Clamping would quietly give level 12 the enemies of level 9, and those objects were hidden in `Start` because they belong to another level. An empty set is the honest answer for a level that has no enemies defined.

The second half is the individual enemy. The health object can be unassigned, or it can be destroyed while the coroutine still holds the `EnemyAttributes`. A destroyed object compares equal to null under the engine's overloaded equality. Calling `.gameObject` on it throws instead of reading as "dead". I'll add a small `IsAlive` predicate: the entry exists, the health object exists, and its game object is active. It replaces the raw `activeSelf` test in `isLastEnemy`, in the alert check and in the shooting loop's condition. For a destroyed enemy the loop now just ends rather than throwing inside the coroutine. `DisableCurrentLevelEnemies` and `Start` call `SetActive` rather than reading state, so they skip entries that lack a health object instead of using the predicate.

For well-formed data nothing changes. `isLastEnemy` still counts active enemies and still answers true only when that count equals 1. `AlertEnemies` still alerts only active, not-yet-alerted enemies and starts one coroutine each. `EnemyShooting` still waits `ENEMY_SHOOTING_AWAKENING_INTERVAL`, then fires every `60f / ENEMY_SHOOTING_INTENSITY` seconds while the enemy lives. `Start` still activates exactly the current level's enemies and deactivates every other level's. The change only alters outcomes that used to be exceptions.

Worked examples. With the level index at 5 and slot 5 null, `isLastEnemy` used to throw. Now it counts 0 living enemies and returns false, because 0 is not 1. `AlertEnemies` and `DisableCurrentLevelEnemies` iterate nothing. With two enemies on level 0, where one is active and the other's health object has been destroyed, `isLastEnemy` used to throw on the destroyed one. Now it counts 1 and returns true, which is the right answer for the kill that ends the level.

Edge cases I keep in mind. A negative level index is treated like an out-of-range one. A `LevelEnemies` created without `_enemies` being set falls under the null-list case. An empty but non-null list already worked and still does. Alert flags on missing entries are never touched, since those entries are skipped before `ENEMY_ALERT` is read. `isLastEnemy` returning false for an empty level matches its current meaning: there is no single survivor.

A test should build a level array with a null slot and a slot with a null enemy list. It should confirm that start-up completes and that other levels' enemies end inactive. It should confirm that `AlertEnemies`, `DisableCurrentLevelEnemies` and `isLastEnemy` neither throw nor report a last enemy on those levels. A second case should destroy one of two enemies' health objects and check that `isLastEnemy` is true and that its shooting coroutine stops without errors.

@@ -19,12 +19,40 @@
 
     public static EnemyAndPaths _enemyAndPaths;
 
+    private static readonly EnemyAttributes[] NO_ENEMIES = new EnemyAttributes[0];
+
     private EnemyAttributes[] currentEnemies
     {
         get
         {
-            return _levelEnemies[Gamemanager._currentLevel]._enemies;
+            return GetLevelEnemies(Gamemanager._currentLevel);
         }
+    }
+
+    /// <summary>
+    /// Enemies of the given level. A level without an entry, or whose entry has no enemy list,
+    /// has no enemies.
+    /// </summary>
+    private EnemyAttributes[] GetLevelEnemies(int _level)
+    {
+        if (_levelEnemies == null || _level < 0 || _level >= _levelEnemies.Length)
+        {
+            return NO_ENEMIES;
+        }
+        LevelEnemies _entry = _levelEnemies[_level];
+        if (_entry == null || _entry._enemies == null)
+        {
+            return NO_ENEMIES;
+        }
+        return _entry._enemies;
+    }
+
+    /// <summary>
+    /// An enemy counts as alive only if it exists, still has its health object and that object is active.
+    /// </summary>
+    private static bool IsAlive(EnemyAttributes _enemy)
+    {
+        return _enemy != null && _enemy._enemyHealth != null && _enemy._enemyHealth.gameObject.activeSelf;
     }
 
     public bool isLastEnemy
@@ -34,7 +62,7 @@
             int _livingEnemies = 0;
             foreach (EnemyAttributes _enemy in currentEnemies)
             {
-                if (_enemy._enemyHealth.gameObject.activeSelf)
+                if (IsAlive(_enemy))
                 {
                     _livingEnemies++;
                 }
@@ -46,10 +74,15 @@
     private void Start()
     {
         _enemyAndPaths = this;
-        for (int _level = 0; _level < _levelEnemies.Length; _level++)
+        int _levelCount = _levelEnemies == null ? 0 : _levelEnemies.Length;
+        for (int _level = 0; _level < _levelCount; _level++)
         {
-            foreach (EnemyAttributes _enemy in _levelEnemies[_level]._enemies)
+            foreach (EnemyAttributes _enemy in GetLevelEnemies(_level))
             {
+                if (_enemy == null || _enemy._enemyHealth == null)
+                {
+                    continue;
+                }
                 _enemy._enemyHealth.gameObject.SetActive(_level == Gamemanager._currentLevel);
             }
         }
@@ -59,7 +92,7 @@
     {
         foreach (EnemyAttributes _enemy in currentEnemies)
         {
-            if (_enemy._enemyHealth.gameObject.activeSelf && !_enemy.ENEMY_ALERT)
+            if (IsAlive(_enemy) && !_enemy.ENEMY_ALERT)
             {
                 _enemy.ENEMY_ALERT = true;
                 StartCoroutine(EnemyShooting(_enemy));
@@ -71,6 +104,10 @@
     {
         foreach (EnemyAttributes _enemy in currentEnemies)
         {
+            if (_enemy == null || _enemy._enemyHealth == null)
+            {
+                continue;
+            }
             _enemy._enemyHealth.gameObject.SetActive(false);
         }
     }
@@ -82,7 +119,7 @@
     private IEnumerator EnemyShooting(EnemyAttributes _enemy)
     {
         yield return new WaitForSeconds(_enemy.ENEMY_SHOOTING_AWAKENING_INTERVAL);
-        while (_enemy._enemyHealth.gameObject.activeSelf)
+        while (IsAlive(_enemy))
         {
             GeneralPoolManager._instance.FireBullet(_enemy._enemyHealth.transform.position, PlayerHealth._localPlayerHealth.transform.position, Vector3.zero, "Player");
             yield return new WaitForSeconds(60f / _enemy.ENEMY_SHOOTING_INTENSITY);
